The color-cycling label always uses the same seven colors and the same timing: it appears half a second after being enabled, takes a color step every 0.2 s, and starts to disappear one second after showing. A screen that needs other colors or a longer showing can only get them by changing the script, which changes every label that uses it. Let each label set its own colors, start delay, showing time and color step in the inspector. Odd values must not break the cycle, and labels left unconfigured must look and behave exactly as today.

Everything that gives this label its look is written into the code. Delay fills a private array with seven colors, the wait before showing is a literal 0.5f, Hide is scheduled with a literal 1f, and the color loop uses 0.2f both for its wait and for the length of the tween. The only thing a designer can set here is the sprite reference. A second label with a different mood or a longer showing would need a copy of the script.

The number of colors is also tied to the loop in a fragile way. The array has room for ten entries, only indices 0 to 6 are assigned, and changeColor wraps when count equals 7. The size, the filled part and the wrap are three separate facts that have to agree. An eighth color placed in slot 7 would never be shown unless someone also remembers the comparison, and raising the comparison alone would bring in slots that still hold the default Color, which is black with zero alpha.

So the natural step is to make the palette and the three times public fields, and let the loop take its length from the array it actually uses. Public fields suit this component, since sprite is already exposed that way. I considered a setup method taking colors and times as arguments, but the sequence starts from OnEnable, so a caller would have to get in before activation. Inspector fields are in place by then without any such ordering.

Labels that already exist must not change. The three times get initializers equal to the present literals, 0.5, 1 and 0.2, and Unity keeps an initializer for a field that the saved component does not contain. The palette has no initializer: null or empty means the seven built-in colors, which move unchanged into a static array. That way old components need no attention, and clearing the list in the inspector is a plain way back to the default look.

Colors typed into the inspector bring one trap. An element added to an empty Color list starts with alpha 0, which is easy to overlook. The first color would be rescued, because Delay sets sprite.alpha to 1 right after assigning colors[0], but TweenColor animates the whole color, so later steps would fade the label away in the middle of the showing. I therefore build the working array from red, green and blue only, using the three-argument constructor, which gives alpha 1. The built-in colors go through the same path and come out as they are now, because they use that constructor already.

The wrap needs a little more than swapping 7 for the array length. count is deliberately carried over from one showing to the next, and with an editable palette the next showing may have fewer colors. Suppose count is left at 5 and the palette then shrinks to three entries. The increment gives 6, an equality test against 3 does not match, and indexing with 6 throws. With a greater-or-equal test, 6 goes to 0 and the cycle carries on. For the default seven colors the two tests behave identically, since count climbs by one and never skips past 7.

Take a label with three colors, red, green and blue, and count at 0. Under the present lines there is nowhere to put them; the label appears in the built-in blue, and its first step goes to colors[1], the green made of 32, 150 and 85 over 255. Under the new lines it appears red, and the targets are index 1, index 2, index 0 and then index 1 again, so green, blue, red, green. With nothing configured, the first target is still that same built-in green, after the same 0.2 s wait and with the same 0.2 s tween.

A single-color palette deserves a thought as well. count goes from 0 to 1, which reaches the length, and wraps straight back to 0, so every step tweens to the color the label already has. The label simply holds steady, which is what someone entering one color would expect, and no special case is needed.

The step time is used twice per pass, once for the wait and once for the tween, and the two should match so that one blend ends about when the next begins. I read it once into a local before the wait and use that for both. I also pick the target color before the wait, so a pass that is already waiting cannot index into an array that has been replaced by a shorter one in the meantime.

Bad numbers need a floor. A step of zero or below would start a new tween practically every frame, which is only flicker, so the loop never goes under 0.05 s. Negative values for the start delay and the showing time are treated as zero. I prefer applying these limits where the values are used over validating them in the editor, because a script may also assign the fields at run time. A showing time shorter than the opening pop is allowed, but the field comment warns that the pop gets cut short; forbidding it seems heavier than the risk deserves.

The comments have to follow. The opening comment speaks of a fixed palette, of 0.5 s and of 1 s, the one above count names 7 and the targets 1 to 6, and the one at the end of the loop names 0.2 s three times over. All of these become false once the values can vary, so they should refer to the fields or to the palette length instead.

A test should first pin the defaults: with no configuration, the working array holds the same seven colors with alpha 1, and the times are 0.5, 1 and 0.2. Then a three-color palette whose entries have alpha 0 should produce opaque targets in the order 1, 2, 0. A third case should start with count at 5 and a three-color palette, expecting index 0 and no exception. Finally, a step of 0 should still give 0.05 s for both the wait and the tween.

@@ -1,7 +1,8 @@
 /*
- * Shows a label with a punch-scale pop, cycles its color through a fixed palette, then blows it up
+ * Shows a label with a punch-scale pop, cycles its color through a palette, then blows it up
  * and fades it out. Each enable hides the label and its first child, clears leftover tweens, and
- * after 0.5 s Delay shows them and starts the changeColor loop plus a Hide call 1 s later. The
+ * after startDelay Delay shows them and starts the changeColor loop plus a Hide call showTime
+ * later. The palette and the times can be set per label in the inspector. The
  * shared hide flag ends the loop: changeColor checks it before and after each wait, so once Hide
  * runs no new color tween starts.
  */
@@ -12,6 +13,33 @@
 public class FontColorChange : MonoBehaviour
 {
     public UILabel sprite;
+
+    // Colors to cycle through; the label appears in the first one. Leave empty for the default
+    // palette. Alpha is ignored.
+    public Color[] palette;
+
+    // Seconds between enabling the object and showing the label.
+    public float startDelay = 0.5f;
+
+    // Seconds the label stays before it blows up and fades. Below 0.5 the opening pop is cut short.
+    public float showTime = 1f;
+
+    // Seconds per color step, never less than minColorStep.
+    public float colorStep = 0.2f;
+
+    private const float minColorStep = 0.05f;
+
+    private static readonly Color[] defaultPalette =
+    {
+        new Color(0, (108 / 255f), (168 / 255f)),
+        new Color((32 / 255f), (150 / 255f), (85 / 255f)),
+        new Color((95 / 255f), (72 / 255f), (147 / 255f)),
+        new Color((212 / 255f), (183 / 255f), (41 / 255f)),
+        new Color((224 / 255f), (134 / 255f), (26 / 255f)),
+        new Color((217 / 255f), (70 / 255f), (56 / 255f)),
+        new Color((218 / 255f), (104 / 255f), (157 / 255f))
+    };
+
     private Color[] colors;
     private int count;
     private bool hide;
@@ -31,19 +59,12 @@
             Destroy(delTweener);
         }
 
-        Invoke("Delay", 0.5f);
+        Invoke("Delay", Mathf.Max(0f, startDelay));
     }
 
     private void Delay()
     {
-        colors = new Color[10];
-        colors[0] = new Color(0, (108 / 255f), (168 / 255f));
-        colors[1] = new Color((32 / 255f), (150 / 255f), (85 / 255f));
-        colors[2] = new Color((95 / 255f), (72 / 255f), (147 / 255f));
-        colors[3] = new Color((212 / 255f), (183 / 255f), (41 / 255f));
-        colors[4] = new Color((224 / 255f), (134 / 255f), (26 / 255f));
-        colors[5] = new Color((217 / 255f), (70 / 255f), (56 / 255f));
-        colors[6] = new Color((218 / 255f), (104 / 255f), (157 / 255f));
+        colors = BuildColors();
 
         sprite.color = colors[0];
         sprite.alpha = 1f;
@@ -60,8 +81,22 @@
         {
             StartCoroutine(changeColor());
 
-            Invoke("Hide", 1f);
+            Invoke("Hide", Mathf.Max(0f, showTime));
         }
+    }
+
+    // Returns the colors for one showing. Alpha is always 1: a color added in the inspector starts
+    // out transparent, and TweenColor would fade the label out with it.
+    private Color[] BuildColors()
+    {
+        Color[] source = (palette != null && palette.Length > 0) ? palette : defaultPalette;
+        Color[] result = new Color[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            result[i] = new Color(source[i].r, source[i].g, source[i].b);
+        }
+
+        return result;
     }
 
     IEnumerator changeColor()
@@ -71,26 +106,30 @@
             yield break;
         }
 
-        // count wraps at 7, so targets run 1 to 6 and then 0; count is not reset on enable, so a
-        // new showing resumes where the last one left off.
+        // count wraps at the palette length, so targets run from 1 to the last color and then 0;
+        // count is not reset on enable, so a new showing resumes where the last one left off. It
+        // may then lie beyond the end of a shorter palette, hence >=.
         count++;
 
-        if (count == 7)
+        if (count >= colors.Length)
         {
             count = 0;
         }
 
-        yield return new WaitForSeconds(0.2f);
+        Color target = colors[count];
+        float step = Mathf.Max(minColorStep, colorStep);
+
+        yield return new WaitForSeconds(step);
 
         if (hide)
         {
             yield break;
         }
 
-        TweenColor.Begin(sprite.gameObject, 0.2f, colors[count]);
+        TweenColor.Begin(sprite.gameObject, step, target);
 
-        // Each pass waits 0.2 s, starts a 0.2 s tween and restarts itself, giving one color step
-        // every 0.2 s.
+        // Each pass waits one step, starts a tween of the same length and restarts itself, giving
+        // one color change per step.
         StartCoroutine(changeColor());
     }
 
